The dialog tests cover only the straight path through encryption: one short ASCII line, encrypted once and decrypted once. They never cancel the password dialog, never encrypt text that has line breaks or non-ASCII characters, never stack two layers, and never check that the padded password the dialog accepts is the key that gets used. The update check is tested with a higher and an equal feed version but not a lower one, and the about box test never looks for the version. These gaps should be covered so that a regression in any of these paths shows up as a failing test.

The encryption test drives the main form through its commands. It sets `form.editor.Text` to "secret text", clicks "Encrypt..." and answers the password dialog with the `Password("pw")` handler. That handler types one password into every TextBox beside the one `Ui.Find` returns and then calls `Ui.Accept`. The test then checks the ciphertext with `StringCipher.MatchesEncrypted`, tries a wrong password, decrypts, and tries to decrypt plain text. Everything runs on that one ASCII string, and the dialog is always accepted.

Several real paths are never exercised. The dialog can be dismissed with Cancel, and nothing checks that the editor is left alone when that happens. A careless handler that reads the password before checking the dialog result would encrypt with an empty key or clear the text, and no current test would notice. I want a test that cancels both Encrypt and Decrypt. After each cancel the editor should hold exactly what it held before. A following decryption with the right password should still give back "secret text", because a cancelled Decrypt must not damage the ciphertext.

To cancel I need a handler like `Password` that ends differently. Copying the foreach into a second builder would duplicate the "type into every sibling box" logic, so I pull it out into a small static method that both builders call. `Password` still types and then calls `Ui.Accept`, so its summary stays true and every existing call behaves the same. The new `Cancel` builder types the same password and then sets `modal.DialogResult = DialogResult.Cancel`. On a form shown with ShowDialog, that closes the form with Cancel and does not go through the OK path. Typing a real password before cancelling matters: the test then shows that the entry is discarded, not just that an empty entry happens to be harmless. I avoid naming the helper `Type` because that would shadow `System.Type` inside the class, so it gets a descriptive verb name instead.

The second gap is content. "secret text" has no line breaks, no characters outside ASCII, and nothing that would catch a cipher path that encodes with ASCII or splits on lines. I want a round trip over text that has both: a first line, a second line with umlauts and ß, and a third with a euro sign, separated by "\n". The editor control may normalise line endings when its Text is set; a RichTextBox, for example, turns "\r\n" into "\n". So I do not compare against my literal. I read `form.editor.Text` back after setting it and use that as the original. The test then checks the cipher and the commands, not the control's newline handling.

The same test is a good place to pin down trimming. The existing dialog test shows that " pw " and "pw  " agree once trimmed and that `GetPassword()` returns "pw". What that test does not show is that the main form really encrypts with the trimmed value. If I encrypt with the handler `Password(" pw ")`, then `StringCipher.MatchesEncrypted(original, inner, "pw")` should hold, and decrypting later with plain "pw" should succeed. If the form ever passed the raw entry to the cipher, the match would fail.

I also want to stack two layers, since nothing stops a user from pressing Encrypt twice. Encrypting the ciphertext `inner` again under "other" should give text for which `MatchesEncrypted(inner, form.editor.Text, "other")` holds. Decrypting with "other" should return exactly `inner`, and decrypting that with "pw" should return `original`. This checks that the ciphertext is itself valid plaintext for a second pass and that the layers come off in reverse order. I deliberately check the outer layer with `MatchesEncrypted` and not against a stored ciphertext. That keeps the test independent of whether encryption is deterministic, which I do not want to assume.

Here is an example. For the editor text "secret text" and password "pw", the existing test only asserts that `MatchesEncrypted` holds. It never asserts that the editor actually changed, so an Encrypt command that left the text untouched would still pass the first `MatchesEncrypted` check only if the cipher accepted plain text. The existing `Assert.False(...("secret text", "secret text", "pw"))` guards against that, but indirectly. A direct `Assert.NotEqual("secret text", encrypted)` right after encrypting states the expectation plainly, and it only sharpens the test. For the multiline input, the current file asserts nothing at all. Under the new test, encrypting yields some `inner` different from `original`, and decrypting twice yields `original` again.

For the update check, the test writes "99.1" to expect an offer and writes the installed version to expect a message containing "current". A feed below the installed version is not covered. That is exactly where a comparison written the wrong way round, or a string comparison in place of a version comparison, would show up. After the "current" check I wait for the worker as the other steps do, write "0.1\n", and expect the same "current" message. `installed` comes from `Version.ToString()`, which has four parts, so any ordinary assembly version is above 0.1. The trailing newline mirrors the "99.1\n" case, so the feed parser has to tolerate it here too.

The worker-busy rule already stated in that test applies to the new step. RunWorkerAsync throws while the worker is busy, so I put `Assert.True(Ui.Until(() => !worker.IsBusy))` between the lower-version check and `File.Delete(feed)`. The existing wait before the new step and the `File.Delete(feed)` after it stay where they are, so the unreadable-feed case still runs last against a missing file.

The about box test checks the product name, the copyright and the description, but not the version, even though `ChecksTheUpdateFeed` already reads it as `typeof(MainForm).Assembly.GetName().Version.ToString()`. An about box that shows a hard-coded or stale version would pass today. I add an assertion that the shown texts contain that same string. This probably matches how the box formats its version, as the full four-part `ToString()`, but that still has to be checked against the box itself; if it shows a shortened form, the assertion should follow it.

I keep the new encryption tests separate instead of folding them into `EncryptsAndDecryptsTheTextWithAPassword`. Each is about one behaviour, so a failure names the broken path. I put the cancel test before the update test so the encryption-related facts stay near each other. Each test opens its own `MainForm` through `Ui.Show` inside a using block, like the others, so no state carries over between them.

Two edge cases matter for the cancel test. First, a cancelled Encrypt must not leave a half-changed editor. I compare against the exact string, not against a "not encrypted" check. Second, after a cancelled Decrypt the ciphertext must still decrypt. Restoring the text from a damaged buffer would otherwise look like success. I do not assert anything about message boxes on cancel, because `Ui.Modal` is given only the dialog handler and nothing else.

Nothing here loosens an existing check. The original assertions in all four tests stay, the `Password` handler behaves as before, and the settings reload at the end of the update test is untouched. The new cases cover cancellation, multiline and non-ASCII content, the trimmed key, layered encryption, a lower feed version and the displayed version.

@@ -24,12 +24,33 @@
   {
     return modal =>
     {
-      foreach (TextBox box in Ui.Find<TextBox>(modal).Parent.Controls.OfType<TextBox>())
-      {
-        box.Text = password;
-      }
+      EnterPassword(modal, password);
       Ui.Accept(modal);
     };
+  }
+
+  /// <summary>
+  /// Builds a handler that types one password into the dialog as Password does, then closes the
+  /// dialog with Cancel instead of accepting it.
+  /// </summary>
+  private static Action<Form> Cancel(string password)
+  {
+    return modal =>
+    {
+      EnterPassword(modal, password);
+      modal.DialogResult = DialogResult.Cancel;
+    };
+  }
+
+  /// <summary>
+  /// Types one password into every TextBox sharing a parent with the box Ui.Find returns.
+  /// </summary>
+  private static void EnterPassword(Form modal, string password)
+  {
+    foreach (TextBox box in Ui.Find<TextBox>(modal).Parent.Controls.OfType<TextBox>())
+    {
+      box.Text = password;
+    }
   }
 
   [Fact]
@@ -40,6 +61,7 @@
       form.editor.Text = "secret text";
       Ui.Modal(() => Ui.Click(form, "Encrypt..."), Password("pw"));
       string encrypted = form.editor.Text;
+      Assert.NotEqual("secret text", encrypted);
       // A match needs both the right plaintext and the right password, and plain text given as the
       // ciphertext does not match.
       Assert.True(StringCipher.MatchesEncrypted("secret text", encrypted, "pw"));
@@ -55,6 +77,30 @@
       Assert.NotNull(Ui.Modal(() => Ui.Click(form, "Decrypt..."), Password("pw"), Ui.Answer("OK")));
       Assert.Equal("secret text", form.editor.Text);
       Assert.Equal(string.Empty, StringCipher.Encrypt(string.Empty, "pw"));
+    }
+  }
+
+  [Fact]
+  public void RoundTripsMultilineNonAsciiTextThroughTwoLayers()
+  {
+    using (MainForm form = Ui.Show(new MainForm()))
+    {
+      form.editor.Text = "first line\nzweite Zeile: äöü ß\nthird line € 5";
+      // The editor may normalise line breaks, so the expected text is read back from it.
+      string original = form.editor.Text;
+      // The dialog trims both entries, so ' pw ' encrypts with the key 'pw'.
+      Ui.Modal(() => Ui.Click(form, "Encrypt..."), Password(" pw "));
+      string inner = form.editor.Text;
+      Assert.NotEqual(original, inner);
+      Assert.True(StringCipher.MatchesEncrypted(original, inner, "pw"));
+      // Encrypting the ciphertext again wraps it in a second layer under another password.
+      Ui.Modal(() => Ui.Click(form, "Encrypt..."), Password("other"));
+      Assert.True(StringCipher.MatchesEncrypted(inner, form.editor.Text, "other"));
+      // The layers come off in reverse order and give back the exact text.
+      Ui.Modal(() => Ui.Click(form, "Decrypt..."), Password("other"));
+      Assert.Equal(inner, form.editor.Text);
+      Ui.Modal(() => Ui.Click(form, "Decrypt..."), Password("pw"));
+      Assert.Equal(original, form.editor.Text);
     }
   }
 
@@ -89,6 +135,25 @@
   }
 
   [Fact]
+  public void CancellingThePasswordLeavesTheTextAlone()
+  {
+    using (MainForm form = Ui.Show(new MainForm()))
+    {
+      form.editor.Text = "secret text";
+      Ui.Modal(() => Ui.Click(form, "Encrypt..."), Cancel("pw"));
+      Assert.Equal("secret text", form.editor.Text);
+      Ui.Modal(() => Ui.Click(form, "Encrypt..."), Password("pw"));
+      string encrypted = form.editor.Text;
+      // A cancelled decryption keeps the ciphertext, which still opens with the right password
+      // afterwards.
+      Ui.Modal(() => Ui.Click(form, "Decrypt..."), Cancel("pw"));
+      Assert.Equal(encrypted, form.editor.Text);
+      Ui.Modal(() => Ui.Click(form, "Decrypt..."), Password("pw"));
+      Assert.Equal("secret text", form.editor.Text);
+    }
+  }
+
+  [Fact]
   public void ChecksTheUpdateFeed()
   {
     string feed = Path.GetTempFileName();
@@ -115,6 +180,10 @@
       File.WriteAllText(feed, installed);
       Assert.Contains("current", Ui.Modal(() => Ui.Click(form, "Check for Updates"), Ui.Answer("OK")));
       Assert.True(Ui.Until(() => !worker.IsBusy));
+      // A feed version below the installed one brings no offer either.
+      File.WriteAllText(feed, "0.1\n");
+      Assert.Contains("current", Ui.Modal(() => Ui.Click(form, "Check for Updates"), Ui.Answer("OK")));
+      Assert.True(Ui.Until(() => !worker.IsBusy));
       File.Delete(feed);
       Assert.Contains("could not be read", Ui.Modal(() => Ui.Click(form, "Check for Updates"), Ui.Answer("OK")));
     }
@@ -136,6 +205,8 @@
       Assert.Contains("Notepad", shown);
       Assert.Contains("Copyright © 2026", shown);
       Assert.Contains("A plain text editor with a ribbon.", shown);
+      // The box shows the assembly's own version, the same one the update check compares.
+      Assert.Contains(typeof(MainForm).Assembly.GetName().Version.ToString(), shown);
     }
   }
 }
